DayOfWeekToNameConverter declares DayOfWeek as its source type, yet its ConvertBack always returns text. A two-way binding on a day property therefore gets a display name where it needs a day. When the binding asks for DayOfWeek or DayOfWeek?, ConvertBack should return the matching day. It should accept the name that Convert displays, the DayOfWeek member name, or the day's number from 0 to 6, ignoring letter case and surrounding spaces. Anything else should give DependencyProperty.UnsetValue for those two targets. Bindings that ask for any other type must keep receiving the same text as today.

The class carries `[ValueConversion(typeof(DayOfWeek), typeof(string))]`, which promises a DayOfWeek on one side and text on the other. Convert honours that by casting to DayOfWeek and returning what `NAEnumConverter.DayOfWeekToString` gives. ConvertBack does not: it ends in `return returnText;` whatever `targetType` says, and the header comment openly states that it hands back a string rather than a DayOfWeek. The target type arrives as an argument, so the information needed to do better is already there and simply goes unused.

The gap matters most when the display name differs from the enum member name. Code further along might be able to parse an English "Monday" into the enum, but it has no reason to understand a translated name. Only this converter knows that the text came from `DayOfWeekToString`, so this is the right place to reverse it.

Two inputs show the difference, both with `targetType` equal to `typeof(DayOfWeek)`. Suppose the display name for Monday is "Montag". Today ConvertBack returns the string "Montag"; with the new code it returns `DayOfWeek.Monday`. A boxed 3 is first formatted as "3", and today that string is the result; with the new code it becomes `DayOfWeek.Wednesday`, because Wednesday has the numeric value 3.

For the lookup I go through the seven days, ask `DayOfWeekToString` for each name with the same null second argument that Convert uses, and compare it with the text. This makes the reverse direction follow the forward one by construction, with no second table of names to maintain. Taking names from `cultureInfo.DateTimeFormat` would be tempting, but the forward direction does not use the binding culture for the name, so the two could disagree.

I also accept the member name and the number. Non-string input reaches the lookup as formatted text, so a boxed DayOfWeek arrives as its member name and a boxed integer as digits, and both have an obvious meaning. `Enum.TryParse` would cover these two forms, but it also accepts comma-separated lists and numbers outside the enum: "Monday, Tuesday" would combine 1 and 2 into 3, which is Wednesday. Comparing against each day's own spellings avoids that trap and needs no separate check that the result is defined.

Comparison ignores case and surrounding whitespace, since the text may come from an editable control. I use `OrdinalIgnoreCase` rather than a culture-sensitive comparison so that the English member names match the same way on every machine. A display name that comes back unchanged matches under any rule, so the round trip does not depend on this choice. If formatting a value ever produces null, the lookup treats it as empty text instead of failing on `Trim`.

When the target is a day and nothing matches, the result is `DependencyProperty.UnsetValue`. Text such as "Someday" is returned as is today, which cannot be a day in any useful sense. UnsetValue is already how this converter says that it could not convert a value, so I keep that convention instead of inventing a default day or throwing an exception.

The new behaviour depends strictly on the target type. A nullable day property asks for `DayOfWeek?`, so I test for both forms. A binding whose source is a string, an int or a plain object still reaches `return returnText;` and gets exactly the text it gets now. I considered a converter parameter to switch this on, but the target type already states what the binding wants, and a parameter would leave every existing day binding with the wrong result until somebody set it. The header comment has to change too, because its remark about ConvertBack returning a string becomes only half true.

A test should pin the round trip for all seven days: Convert each day, pass the result to ConvertBack with `typeof(DayOfWeek)`, and expect the same day back, then repeat it with `typeof(DayOfWeek?)`. This also guards the one assumption I make about `NAEnumConverter`, namely that its seven names are distinct, which is probably so but worth checking in every shipped language. Further cases should cover " monday " and a boxed 3 giving days, "7" and "Monday, Tuesday" giving UnsetValue, and "Someday" with `typeof(string)` still coming back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Binds day-of-week values to display text. Convert turns an int, a boxed enum or numeric text
- * into a DayOfWeek and asks NAEnumConverter for its name. ConvertBack hands the text back as a
- * string rather than as a DayOfWeek. Both directions return DependencyProperty.UnsetValue when
+ * into a DayOfWeek and asks NAEnumConverter for its name. ConvertBack looks the day up again when
+ * the binding asks for a DayOfWeek or a DayOfWeek?, and hands the text back as a string for every
+ * other target type. Both directions return DependencyProperty.UnsetValue when
  * ConverterHelper.HasValue rejects the input or the conversion throws, so the binding keeps its
- * fallback.
+ * fallback. ConvertBack does the same when a day is wanted and the text names none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,9 @@
     [ValueConversion(typeof(DayOfWeek), typeof(string))]
     public sealed class DayOfWeekToNameConverter : IValueConverter
     {
+        // The days ConvertBack can return, Sunday (0) to Saturday (6).
+        private static readonly DayOfWeek[] Days = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
         public object Convert(object value,
                               Type targetType,
                               object parameter,
@@ -51,6 +55,10 @@
             return NAEnumConverter.DayOfWeekToString((DayOfWeek)flagsAsInt, null);
         }
 
+        /// <summary>
+        /// Returns the day that the value names when targetType is DayOfWeek or DayOfWeek?, and the
+        /// value as text for any other targetType.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             if (!ConverterHelper.HasValue(value))
@@ -69,7 +77,7 @@
                 try
                 {
                     // Non-string input is formatted with the binding culture, so a boxed 3 becomes
-                    // "3".
+                    // "3" and a boxed DayOfWeek becomes its member name. FindDay reads both.
                     returnText = System.Convert.ToString(value, cultureInfo);
                 }
                 catch
@@ -77,7 +85,38 @@
                     return DependencyProperty.UnsetValue;
                 }
             }
+            if (IsDayOfWeekType(targetType))
+            {
+                return FindDay(returnText);
+            }
             return returnText;
+        }
+
+        private static bool IsDayOfWeekType(Type targetType)
+        {
+            return targetType == typeof(DayOfWeek) || targetType == typeof(DayOfWeek?);
+        }
+
+        // Accepts the name that Convert displays, the enum member name or the day's number.
+        // Enum.TryParse is avoided because it reads "Monday, Tuesday" as 1 | 2, which is Wednesday.
+        private static object FindDay(string text)
+        {
+            var dayText = (text ?? string.Empty).Trim();
+            foreach (var day in Days)
+            {
+                if (IsSameText(dayText, NAEnumConverter.DayOfWeekToString(day, null))
+                    || IsSameText(dayText, day.ToString())
+                    || IsSameText(dayText, ((int)day).ToString(CultureInfo.InvariantCulture)))
+                {
+                    return day;
+                }
+            }
+            return DependencyProperty.UnsetValue;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
